The live prompt component repeats itself. The steps for making a child graphic, for picking the first enabled action, and for falling back to plain text without an icon are each written out in several places with small variations. Anyone adjusting one has to find and match the others, and the last part of Refresh keeps asking the same question about the glyph. Please have each of these rules stated once. Captions, margins, icons, child names, action order and the public members must all stay as they are today.

The component does three small jobs more than once: it builds child objects under the label, it looks for the first enabled action among several candidates, and it puts the label into a state where only text shows. None of the copies is wrong today. The trouble is that each rule lives in two or three places, and nothing in the code tells a reader whether the small differences between the copies are intended.

Child creation is the clearest case. The selected item thumbnail, the controller icon and the keyboard key label each call new GameObject with a RectTransform and one graphic type, parent it with worldPositionStays false, fetch the component and switch raycastTarget off. The only real differences are the parent, the name and the component type. The key label goes under the icon, while the other two go under the label.

Image and TextMeshProUGUI both derive from Graphic, and raycastTarget belongs to Graphic, so one generic private method can cover all three. I constrain the type parameter to Graphic and let the method return the finished component. The settings that really differ, such as preserveAspect for the images and font and alignment for the text, stay with the code that needs them.

I considered going further and having that method also look for an existing child by name, since Initialize reuses one. That would alter behaviour. The key label is created without any lookup when the field is empty, and a reused thumbnail is not reconfigured the way a new one is. Folding the lookup in would quietly change both, so the helper only creates, and the decision to reuse stays with the caller.

Initialize needs some care for that reason. Today it sets preserveAspect and raycastTarget on the icon whether the child was found or made. If I leaned on the helper for raycastTarget, a reused icon would no longer have it forced off. I keep both assignments there and say why in a short comment. The SetParent call can go for the reused case, because a child found by plain name through label.transform.Find already sits directly under the label.

The second repetition is in CurrentAction. The SELECT and INVENTORY captions each run a loop that builds a path, calls FindAction, checks for null and enabled, and returns null at the end. One loop varies the action name inside a fixed map, the other varies the map around a fixed action name. Once both are expressed as complete paths, the loops are identical.

I make the shared search a local function inside CurrentAction instead of a private method. The actions variable is declared with var from RuntimeActions, and a local function can use it directly without my having to name its type in a signature. It also keeps the search beside its only two users. The candidates become plain arguments, so the order of preference can be read straight off the call.

Take the SELECT caption with Select present but disabled and ContinueStory enabled. The present loop skips the first and returns ContinueStory; the new call tries the same two paths in the same order and returns the same action. If all four candidates are missing or disabled, both give null. For INVENTORY, UseToolMap is still tried before DefaultMap and UtilityHandMap, and the check on IsInventoryUnlocked still returns null before any search begins.

The third repetition is the text-only state. The manual hint hides the icon, sets the margin and writes the text. The unbound case does the same with the original margin. The end of Refresh does it a third time, spread over conditional expressions that each test the sprite again. One private method that hides the icon, adds an optional left inset to originalMargin and writes the text describes all three.

With an original margin of (4, 2, 4, 2), a hint shown beside a thumbnail gets (44, 2, 4, 2) under the present lines, and under the new ones the inset of 40 gives the same result. Without a thumbnail the inset is 0 and the margin stays (4, 2, 4, 2). Since every call starts from originalMargin and never from the label's current margin, repeated refreshes cannot accumulate an offset.

That helper keeps the null check on the icon that the hint branch already has. The unbound branch lacks the check, so it becomes slightly more tolerant if the icon object is missing. In normal use the icon is set up by Initialize along with the label, so I do not expect anyone to notice, and I see no reason to keep a stricter variant just for that branch.

At the end of Refresh the sprite is currently tested for the icon's visibility, for the margin and again for the text. I still assign icon.sprite first, so a stale glyph is cleared when there is none, and then branch once. With no sprite, a JUMP caption whose binding displays as Space reads "JUMP - (Space)" at the original margin, as now. With a sprite on a label 200 wide, the right margin is 60 and the text is the bare caption. A stick press still adds the bracketed name beside its glyph.

The glyph margin does not go through the text-only helper, because it replaces the right component with 30% of the label width and adds nothing to the original value. Stretching one method to cover both an inset and a replacement would hide that difference behind another parameter. Spelling the glyph margin out once, in the only branch that uses it, is clearer.

Other code calls Initialize, Bind and Refresh on these prompts, and several classes call the static FindBinding, so I leave every public signature alone. A test should pin down the text, margin and icon visibility for a hint with and without a thumbnail, an unbound action, a glyph, a stick press and a binding without a glyph. It should also check that a second Initialize on the same label reuses the icon child with raycasts off, and that a disabled first candidate falls through to the next enabled one.

@@ -66,11 +66,8 @@
             selectedItemIcon = label.transform.Find("Selected editor item thumbnail")
                 ?.GetComponent<Image>();
         if (sprite != null && selectedItemIcon == null) {
-            var go = new GameObject("Selected editor item thumbnail", typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(label.transform, false);
-            selectedItemIcon = go.GetComponent<Image>();
+            selectedItemIcon = AddChild<Image>(label.transform, "Selected editor item thumbnail");
             selectedItemIcon.preserveAspect = true;
-            selectedItemIcon.raycastTarget = false;
             selectedItemIcon.rectTransform.anchorMin
                 = selectedItemIcon.rectTransform.anchorMax = new Vector2(0f, .5f);
             selectedItemIcon.rectTransform.anchoredPosition = new Vector2(18f, 0f);
@@ -111,24 +108,26 @@
         var manager = ActionMapManager.Instance;
         var actions = manager != null ? manager.RuntimeActions : null;
         if (actions == null) return null;
-        // Tries these names in order within the map named by actionMap1Name and returns the first
-        // enabled one, or null if none is enabled.
-        if (caption == "SELECT") {
-            foreach (string name in new[] { "Select", "ContinueStory", "UseAnyTool", "TakePhoto" }) {
-                var action = actions.FindAction($"{manager.actionMap1Name}/{name}");
+        // Tries the paths in order and returns the first enabled action, or null if none is enabled.
+        InputAction FirstEnabled(params string[] paths) {
+            foreach (string path in paths) {
+                var action = actions.FindAction(path);
                 if (action != null && action.enabled) return action;
             }
             return null;
+        }
+        if (caption == "SELECT") {
+            var map = manager.actionMap1Name;
+            return FirstEnabled($"{map}/Select", $"{map}/ContinueStory",
+                $"{map}/UseAnyTool", $"{map}/TakePhoto");
         }
         if (caption == "INVENTORY") {
             // While the inventory is locked no action is returned, so Refresh leaves the label as
             // it was.
             if (!systemManager.IsInventoryUnlocked) return null;
-            foreach (string map in new[] { "UseToolMap", "DefaultMap", "UtilityHandMap" }) {
-                var action = actions.FindAction($"{map}/ToggleUtilityHandBtn");
-                if (action != null && action.enabled) return action;
-            }
-            return null;
+            return FirstEnabled("UseToolMap/ToggleUtilityHandBtn",
+                "DefaultMap/ToggleUtilityHandBtn",
+                "UtilityHandMap/ToggleUtilityHandBtn");
         }
         // The remaining captions map to fixed actions in MoveMap.
         return actions.FindAction(caption switch {
@@ -139,16 +138,26 @@
         });
     }
 
+    /// <summary>
+    /// Creates a UI child of the parent that holds one graphic and never takes raycasts.
+    /// </summary>
+    static T AddChild<T>(Transform parent, string childName) where T : Graphic {
+        var go = new GameObject(childName, typeof(RectTransform), typeof(T));
+        go.transform.SetParent(parent, false);
+        var graphic = go.GetComponent<T>();
+        graphic.raycastTarget = false;
+        return graphic;
+    }
+
     public void Initialize(TMP_Text text, string actionCaption) {
         label = text;
         caption = actionCaption;
         originalMargin = label.margin;
         icons = Resources.Load<ControlPromptIcons>("UI/ControlPromptIcons");
-        var iconParent = label.transform.Find("Active Controller Icon");
-        var iconGo = iconParent != null ? iconParent.gameObject
-            : new GameObject("Active Controller Icon", typeof(RectTransform), typeof(Image));
-        iconGo.transform.SetParent(label.transform, false);
-        icon = iconGo.GetComponent<Image>();
+        var iconChild = label.transform.Find("Active Controller Icon");
+        icon = iconChild != null ? iconChild.GetComponent<Image>()
+            : AddChild<Image>(label.transform, "Active Controller Icon");
+        // Both are set here so that a reused child gets them as well as a new one.
         icon.preserveAspect = true;
         icon.raycastTarget = false;
         // Anchored at 83% of the label width, vertically centred, 1.3 times the label's largest
@@ -166,14 +175,21 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Hides the icon and shows the text alone, with the original margin grown on the left by
+    /// leftInset.
+    /// </summary>
+    void ShowTextOnly(string text, float leftInset = 0f) {
+        if (icon != null) icon.gameObject.SetActive(false);
+        label.margin = originalMargin + new Vector4(leftInset, 0f, 0f, 0f);
+        label.text = text;
+    }
+
     public void Refresh() {
         // The manual hint wins over everything; a shown thumbnail pushes the left margin 40 units
         // to clear it.
         if (manualHint != null && label != null) {
-            if (icon != null) icon.gameObject.SetActive(false);
-            label.margin = selectedItemSprite != null
-                ? originalMargin + new Vector4(40f, 0f, 0f, 0f) : originalMargin;
-            label.text = manualHint;
+            ShowTextOnly(manualHint, selectedItemSprite != null ? 40f : 0f);
             return;
         }
         // Outside keycap mode an ActionMapManager and at least one PlayerInput are required;
@@ -188,9 +204,7 @@
         if (action == null) return;
         int bindingIndex = FindBinding(action, controller);
         if (bindingIndex < 0) {
-            icon.gameObject.SetActive(false);
-            label.margin = originalMargin;
-            label.text = $"{caption} — Unbound";
+            ShowTextOnly($"{caption} — Unbound");
             return;
         }
         string path = action.bindings[bindingIndex].effectivePath;
@@ -198,14 +212,11 @@
         if (keycapLabel != null) keycapLabel.gameObject.SetActive(false);
         if (keyboardKeycap && !controller && path.StartsWith("<Keyboard>/") && keycapSprite != null) {
             if (keycapLabel == null) {
-                var go = new GameObject("Keyboard Key Label", typeof(RectTransform), typeof(TextMeshProUGUI));
-                go.transform.SetParent(icon.transform, false);
-                keycapLabel = go.GetComponent<TextMeshProUGUI>();
+                keycapLabel = AddChild<TextMeshProUGUI>(icon.transform, "Keyboard Key Label");
                 keycapLabel.font = label.font;
                 keycapLabel.alignment = TextAlignmentOptions.Center;
                 keycapLabel.color = new Color(.26f, .2f, .14f);
                 keycapLabel.fontStyle = FontStyles.Bold;
-                keycapLabel.raycastTarget = false;
                 keycapLabel.enableAutoSizing = true;
                 keycapLabel.fontSizeMin = 10f;
                 keycapLabel.fontSizeMax = label.fontSizeMax;
@@ -246,17 +257,21 @@
         var sprite = controller && icons != null
             ? icons.Find(ControlPromptIcons.IconName(path, ControlBindingSettings.ControllerProfile)) : null;
         icon.sprite = sprite;
-        icon.gameObject.SetActive(sprite != null);
-        label.margin = sprite != null
-            ? new Vector4(originalMargin.x, originalMargin.y,
-                label.rectTransform.rect.width * .3f, originalMargin.w) : originalMargin;
         string text = controller
             ? ControlPromptIcons.DisplayName(path, ControlBindingSettings.ControllerProfile)
             : path == "<Mouse>/delta" ? "Mouse" : action.GetBindingDisplayString(bindingIndex);
+        string captionWithName = $"{caption} - ({text})";
+        if (sprite == null) {
+            ShowTextOnly(captionWithName);
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        label.margin = new Vector4(originalMargin.x, originalMargin.y,
+            label.rectTransform.rect.width * .3f, originalMargin.w);
         // Stick presses always append the name in brackets even with a glyph, since that glyph
         // alone is not shown as enough.
         bool stickPress = path.Contains("StickPress") || path.Contains("StickButton");
-        label.text = sprite != null && !stickPress ? caption : $"{caption} - ({text})";
+        label.text = stickPress ? captionWithName : caption;
     }
 
     /// <summary>
